The shadow-matrix code in TSMMath spells out the same small calculations again and again. Transforming a point and dividing by its homogeneous coordinate is written by hand for both sets of frustum corners, for the two plane midpoints and again in the percentage search. The clip matrix is also filled in entry by entry, then returned from two branches that do the same thing. Please clean this up so each calculation lives in one place and the pointless branch is gone. Results must stay exactly the same, and nothing callers use should change.

The class keeps repeating one step: multiply a point by a matrix, then divide x and y by the homogeneous component. In computeTsmMatrix it appears twice in the corner loop through the scratch variable v, twice more for the near and far midpoints, and a fifth time in the search loop through transformedPoint. Every copy repeats the divisor index on both components, so one mistyped index would skew a single coordinate without any error.

The copies are not quite identical, and that is the trap. With lightSpace the divisor is component 3, the usual w of a 4×4 transform. With trapeztoaidMat it is component 2, because that matrix is a 3×3 held in the upper-left block and applied to (x, y, 1). Any shared step has to make that difference explicit, so I want the index passed in by the caller and explained where the step is defined.

The end of trapezoid_to_clip has a related problem. It starts from Matrix4x4.zero, writes nine entries one at a time, then tests parallelCase and returns b in either case. The test suggests that the two cases need different layouts, but they do not. ASSIGN_MAT already takes nine values and puts them in the upper-left block, so the whole tail can be one call to it. Its parameters are named in column order, u0, u3, u6 and so on, but they are read row by row, so A, B, C, D, E, F, g, h, i is the right argument order.

I considered a helper that only divides an already transformed vector. It would leave the multiplication and a temporary at every call, which is half of the repetition. I also considered expanding the trapezoid matrix to 4×4 before the search so that component 3 would always be the divisor. That adds work to each pass and touches the layout code for no gain. A private project method that takes the matrix, the point and the divisor index covers all five uses without moving any data around.

Two worked values show that nothing shifts. If lightSpace sends a corner to (2, 4, 0, 2), the present lines store (2/2, 4/2), which is (1, 2), and project with index 3 returns the same pair. If trapeztoaidMat has rows (0.5, 0, −1), (0, 1, −1) and (0, 0, 1), the point (4, 2) becomes (1, 1, 1) and yields (1, 1) both today and with index 2. Passing 3 there would divide by a fourth component of 0, because the clip matrix leaves its fourth row empty, and the hull area would be meaningless.

Some details need care. The search passes a Vector3, and project takes a Vector4; Unity's implicit conversion sets the last component to 0, as already happens in the present multiplication, so the product is the same. A zero divisor still gives a non-finite coordinate, as it does now. I am not adding a guard, since that would change results and belongs to a separate decision. midPointNear and midPointFar are currently overwritten with their transformed values; afterwards they simply keep the averaged corners, and only the t_ versions go on to build eyeLine.

The visible surface stays put. The new method is private, computeTsmMatrix keeps its signature, and the order in which points enter projP, projP2 and tsmedP is unchanged. That order probably matters, since other code may pick corners by index. The parallelCase parameter also stays, because it most likely selects how the coefficients are computed before the tail; only the second, empty decision on it disappears.

A test should compare the full matrix from computeTsmMatrix for a fixed camera and light before and after, once with LDotV low and once with it high, so that both settings of parallelCase reach the shared return. Sixteen equal entries in each case would catch a swapped ASSIGN_MAT argument or a wrong divisor index. An asymmetric frustum is the better input, because a symmetric one can hide a row and column mix-up.

@@ -70,6 +70,15 @@
         return mat;
     }
     /// <summary>
+    /// Transforms p by mat and divides x and y by component w of the result. Pass 3 for a full 4×4
+    /// transform, and 2 for a 3×3 kept in the upper-left block and applied to (x, y, 1).
+    /// </summary>
+    static Vector2 project(Matrix4x4 mat, Vector4 p, int w)
+    {
+        Vector4 q = mat * p;
+        return new Vector2(q[0] / q[w], q[1] / q[w]);
+    }
+    /// <summary>
     /// Builds a 3×3 warp in the upper-left block. Row 0 starts as half the t3→t2 edge and row 1 as
     /// its perpendicular. The point where sides t0–t3 and t1–t2 meet is then moved to the origin,
     /// and the x0 shear puts the middle of t2 and t3 on x = 0. DOT2 reads only the first two
@@ -145,24 +154,19 @@
         List<Vector4> worldSpaceP_C = ProjectionReporter.GetWorldSpaceVertices(eye.projectionMatrix, eye.worldToCameraMatrix, farDistancePercentage);
         eye.farClipPlane = farP;
 
-        Vector4 v = Vector4.zero;
         // Each corner is taken through the light transform and divided by w, leaving its 2D
         // position in the light's plane.
         for (int i = 0; i < 8; i++)
         {
-            v = lightSpace * worldSpaceP[i];
-            projP.Add(new Vector2(v[0] / v[3], v[1] / v[3]));
-            v = lightSpace * worldSpaceP_C[i];
-            projP2.Add(new Vector2(v[0] / v[3], v[1] / v[3]));
+            projP.Add(project(lightSpace, worldSpaceP[i], 3));
+            projP2.Add(project(lightSpace, worldSpaceP_C[i], 3));
         }
 
         // Mid point in near and far plane
         Vector4 midPointNear = 0.5f * (worldSpaceP[2] - worldSpaceP[0]) + worldSpaceP[0];
         Vector4 midPointFar = 0.5f * (worldSpaceP[6] - worldSpaceP[4]) + worldSpaceP[4];
-        midPointNear = lightSpace * midPointNear;
-        midPointFar = lightSpace * midPointFar;
-        Vector2 t_midPointNear = new Vector2(midPointNear[0] / midPointNear[3], midPointNear[1] / midPointNear[3]);
-        Vector2 t_midPointFar = new Vector2(midPointFar[0] / midPointFar[3], midPointFar[1] / midPointFar[3]);
+        Vector2 t_midPointNear = project(lightSpace, midPointNear, 3);
+        Vector2 t_midPointFar = project(lightSpace, midPointFar, 3);
 
         //计算眼线
         Line2D eyeLine = new Line2D(t_midPointNear, t_midPointFar);
@@ -206,8 +210,7 @@
             {
                 // The 3×3 matrix is applied to (x, y, 1) and the result is divided by its third
                 // component.
-                var transformedPoint = trapeztoaidMat * new Vector3(projP2[i][0], projP2[i][1], 1);
-                tsmedP.Add(new Vector2(transformedPoint[0] / transformedPoint[2], transformedPoint[1] / transformedPoint[2]));
+                tsmedP.Add(project(trapeztoaidMat, new Vector3(projP2[i][0], projP2[i][1], 1), 2));
             }
             //计算凸包最小面积
             float newArea = Convexhull2D.area(tsmedP);
@@ -394,24 +397,7 @@
             F = -1 + ymult*F * sclx;
             g = 0; h = 0; i = 1;
         }
-        Matrix4x4 b = Matrix4x4.zero;
-            b.m00 = A;
-	        b.m01 = B;
-	        b.m02 = C;
-	        b.m10 = D;
-	        b.m11 = E;
-	        b.m12 = F;
-	        b.m20 = g;
-	        b.m21 = h;
-	        b.m22 = i;
-            if (!parallelCase)
-            {
-                return b;
-            }
-            else
-            {
-                // The affine matrix is returned in the same layout as the perspective one.
-                return b;
-            }
+        // The affine and the perspective matrix share the same layout.
+        return ASSIGN_MAT(A, B, C, D, E, F, g, h, i);
     }
 }
